A run can offer the revive only once, because that is hard-wired. Some modes should be able to offer it more than once, and some should not offer it at all. A mode should be able to set how many revives one of its runs allows. The default must stay one, so that nothing changes for modes that set nothing. Zero should turn the revive off. If the player closes the revive offer without buying, the run must still end at once, even when more revives are allowed. Screens should also be able to ask how many revives are left in the current run.

Today End decides whether to show ViewRevive with a single private flag, reviveOffered. Init clears it. End sets it just before calling ViewRevive.Open(Revive), and it is never cleared again during the run. A run therefore gets at most one offer, whatever the mode. The flag also does a second job. According to the comment on End, closing ViewRevive calls End again. When that second call arrives, the flag is already set, so End falls through to ClassicOver or Fail and the run ends. One bool stands both for "the revive is used up" and for "the player just declined".

That double duty is why I can't just swap the bool for a counter compared against a limit. Suppose I count offers and the limit is two. The player dies, sees ViewRevive and closes it. The resulting End finds one offer against a limit of two and opens ViewRevive again. The player would be stuck in a loop of offers until the limit ran out. So I have to separate the two meanings. I'll use a revivePending flag that is true only while ViewRevive is open. I'll also keep a reviveCount of revives actually bought, compared against a reviveLimit.

In End, the pending flag is checked first. If it is set, this call comes from ViewRevive being closed without a purchase. I clear the flag and go on to the result, skipping any new offer. If it is not set, End offers the revive when RevivesLeft() is above zero, the guide is not running and the shop still sells item 603. The guide check and the shop check are unchanged. In that case it sets revivePending, opens ViewRevive and returns. Revive, the callback for a purchase, clears revivePending and increments reviveCount before it stands the hero up. So the limit counts revives taken, not offers shown. That matches what a player understands by "two revives".

I count at purchase rather than at the offer because the two give the same limit in practice: a declined offer ends the run anyway. Counting at purchase also makes RevivesLeft mean what its name says. A screen such as ViewRevive, or the HUD, could show "revives left" from it. RevivesLeft returns the limit minus the count, never less than zero. That covers a mode lowering its limit in the middle of a run.

Where the limit lives matters for how modes will set it. If Init reset the limit, any controller that set it before calling base.Init would lose the value. So reviveLimit is a field initialised to DEFAULT_REVIVE_LIMIT, which is 1, and Init leaves it alone. Init resets only the per-run state, reviveCount and revivePending. A controller calls SetReviveLimit once, for example in its constructor or its own Init, and the value holds for every run of that mode. SetReviveLimit follows the existing SetScoreRate and SetRunBlood setters. It clamps negative values to zero with Mathf.Max. The file already uses UnityEngine, so no new import is needed.

One alternative would be to read the limit from the Level data, since Init already copies id and goal out of curLevel. I don't know that Level has such a field, though. Adding one would touch level data that is probably loaded from configuration or the server, and I don't want to change a stored format. A setter on the controller is enough for a mode-level option and keeps everything inside this class.

Take the default limit of 1. At the first death, reviveCount is 0, so RevivesLeft() is 1 and ViewRevive opens with revivePending true. If the player buys, Revive sets revivePending to false and reviveCount to 1. At the next death RevivesLeft() is 0, so End goes straight to ViewResult or ViewResultClassic. If the player declines instead, the second End finds revivePending true, clears it and shows the result. Both paths match today's one-offer behaviour exactly.

Now take a mode that calls SetReviveLimit(2). The first and second deaths each offer ViewRevive. Buying each time brings reviveCount to 2, and the third death ends the run. Declining at the second death ends the run right there rather than offering again. With SetReviveLimit(0), RevivesLeft() is 0 from the start, so every death goes directly to the result screen, as it already does under the guide today. Passing -3 behaves like 0.

Some edge cases are worth thinking through. GoldRankController calls Fail directly, and RobTimeController calls Victory, so neither passes through the revive logic. Both are unaffected. If GameQuit happens while ViewRevive is open, isEnd becomes true. The End triggered by closing the view then returns at the isEnd check, and the next Init clears revivePending, so no stale pending state leaks into a new run. I'm assuming that ViewRevive calls End only when closed without a purchase. That is probably so: otherwise today's code would end the run right after every paid revive, because reviveOffered would already be set. It still has to be checked in ViewRevive.

The comments need updating. The summary on End says the revive is offered "once per run", which becomes false. I'll reword it to say up to the run's revive limit, one unless the mode sets another, and to say that closing ViewRevive without buying ends the run. The Revive summary gains a note that each purchase counts against the limit. The new fields and the constant get short summaries in the file's existing style.

A test should pin down several things. With no setter call, a second death after one purchase goes straight to the result, and a decline goes to the result without reopening ViewRevive. With a limit of two, two purchases are allowed and a third death ends the run, while a decline at the first offer ends it immediately. A limit of zero never opens ViewRevive. After Init, RevivesLeft() equals the limit again while the limit itself is kept. RevivesLeft() never goes negative after the limit is lowered mid-run.

@@ -13,6 +13,10 @@
     /// Seconds between Start and ReadyGo, while the hero still stands at the station.
     /// </summary>
     private const float READY_TIME = 0.5f;
+    /// <summary>
+    /// Revives per run unless the mode sets another limit through SetReviveLimit.
+    /// </summary>
+    private const int DEFAULT_REVIVE_LIMIT = 1;
 
     protected Level curLevel;
     protected int levelID;
@@ -46,7 +50,19 @@
     /// Percent added to the score, from the start boost 150.
     /// </summary>
     private float bonusPlus;
-    private bool reviveOffered;
+    /// <summary>
+    /// Revives ViewRevive may offer in one run; 0 turns the revive off. It belongs to the mode and
+    /// outlives Init, so a controller sets it once.
+    /// </summary>
+    private int reviveLimit = DEFAULT_REVIVE_LIMIT;
+    /// <summary>
+    /// Revives bought in this run.
+    /// </summary>
+    private int reviveCount;
+    /// <summary>
+    /// ViewRevive is open: the End that comes while it is means it was closed without buying.
+    /// </summary>
+    private bool revivePending;
     private float startTime;
     // Props spent in this run, by id, for the finish report.
     private Dictionary<int, int> costProps = new Dictionary<int, int>();
@@ -80,7 +96,8 @@
         scoreRate = 1;
         isRunBlood = false;
         bonusPlus = 0;
-        reviveOffered = false;
+        reviveCount = 0;
+        revivePending = false;
         costProps.Clear();
         Game.LevelHardReset();
 
@@ -178,9 +195,10 @@
     }
 
     /// <summary>
-    /// The run ends in defeat: once per run, outside a guide and while the shop sells the revive
-    /// (603), ViewRevive is offered first; closing it calls End again. Otherwise the result shows:
-    /// ViewResultClassic for endless, ViewResult for a level.
+    /// The run ends in defeat: while revives are left in the run (one unless the mode sets another
+    /// limit), outside a guide and while the shop sells the revive (603), ViewRevive is offered
+    /// first; closing it without buying calls End again, and the run then ends with no further
+    /// offer. Otherwise the result shows: ViewResultClassic for endless, ViewResult for a level.
     /// </summary>
     public virtual void End()
     {
@@ -188,9 +206,14 @@
         {
             return;
         }
-        if (!reviveOffered && !ViewGuide.isGuideUpdate && Shop.GetItem(603) != null)
-        {
-            reviveOffered = true;
+        if (revivePending)
+        {
+            // ViewRevive was closed without buying: the run ends now.
+            revivePending = false;
+        }
+        else if (RevivesLeft() > 0 && !ViewGuide.isGuideUpdate && Shop.GetItem(603) != null)
+        {
+            revivePending = true;
             ViewRevive.Open(Revive);
             return;
         }
@@ -261,10 +284,12 @@
 
     /// <summary>
     /// The revive bought in ViewRevive: the hero stands up on its lane with full stamina, and the
-    /// obstacles just ahead are cleared.
+    /// obstacles just ahead are cleared. Each one counts against the run's revive limit.
     /// </summary>
     private void Revive()
     {
+        revivePending = false;
+        reviveCount++;
         Vector3 pos = HeroAgent.tran.position;
         if (pos.x < -0.2f)
             pos.x = -Game.roadWidth;
@@ -488,5 +513,22 @@
     {
         scoreRate = rate;
     }
+
+    /// <summary>
+    /// How many revives ViewRevive may offer in one run of this mode; 0 turns it off. Kept across
+    /// runs; values below 0 count as 0.
+    /// </summary>
+    public void SetReviveLimit(int limit)
+    {
+        reviveLimit = Mathf.Max(0, limit);
+    }
+
+    /// <summary>
+    /// Revives still open to the hero in this run.
+    /// </summary>
+    public int RevivesLeft()
+    {
+        return Mathf.Max(0, reviveLimit - reviveCount);
+    }
     #endregion
 }
